Code that drives the writer can only choose between a full run and a validation run. There is no way to write employees to the directory while holding back, say, the insert emails during a first bulk load. Let the caller hold back notifications separately for inserts, updates and disables. Each held-back message should leave an info line in the employee's log. Unless asked, everything is queued as today.

The only switch on the writer today is ValidateOnly, and its own comment says that it returns before any directory write or notification. Writing and notifying are therefore tied together: either both can happen or neither does. ProcessNotification takes the employee, the user, an onType string and a slot number, and goes straight from the opening of its try block to preparing the message values. Nothing on the way asks whether the caller wants messages for that kind of event. A first load of many new accounts therefore queues every configured insert message, and the caller's only defence is to change the notification configuration itself.

I want three independent booleans, one per event type, because the cases really differ. Someone loading existing staff wants no insert messages, but may still need the disable messages that go out in the same run. One switch for everything would lose those. I name them as skips so that the default of false means today's behaviour, which is also how ValidateOnly works. GraphService creates the writer from an environment and a logger, sets ValidateOnly and awaits SubmitAsync; none of that has to change, and with the new properties untouched it gets what it gets now.

The check belongs at the top of ProcessNotification, since every message passes through there with its onType, whatever the slot. Testing the switches at each place that calls it would repeat the same condition for every slot. I put it inside the try block, so a failure while logging the skip is treated like any other failure in this method and does not escape to SubmitAsync. Returning before any value is read also means that a badly configured slot raises no error for a message nobody wants.

Take onType "OnInsert" with slot 2 and a full name of "Test User". Under the present lines the method always carries on to build the message. With SkipInsertNotifications set to true, it logs "An OnInsert notification was skipped for Test User" and returns. With the same setting, "OnDisable" matches none of the three conditions and carries on as before. An onType outside the three known strings is never skipped. The info line matters because a held-back message would otherwise look the same as one that was never due. The mappings that fill the notification values probably still run beforehand; I leave that alone, as they act on the employee and other values might depend on them.

A test should pin down that all three properties start as false and that a message is then still stored. It should also show that each switch holds back its own event type and neither of the others, and that a skipped message leaves the info line but nothing in the store. The comments that promise a queued message need the exception added. GraphService does not set the new properties yet, so offering the choice to an operator is a separate step.

@@ -6,7 +6,8 @@
  * every configured notification mapping for slots 0 to 9 through GraphTransformer. It then calls
  * ProcessNotification for each slot whose flag is set. ProcessNotification reads the slot's
  * address, subject and body values from the user object by reflection and stores a queued message
- * in NotificationStore.
+ * in NotificationStore, unless the Skip property for that event type is set, in which case it only
+ * logs the skip.
  */
 using RenreLin.IService;
 using RenreLin.Logging;
@@ -54,6 +55,21 @@
         /// directory write or notification.
         /// </summary>
         public bool ValidateOnly { get; set; }
+        /// <summary>
+        /// Defaults to false. When true, inserts are still written to the directory but no
+        /// on-insert notification is queued for them.
+        /// </summary>
+        public bool SkipInsertNotifications { get; set; }
+        /// <summary>
+        /// Defaults to false. When true, updates are still written to the directory but no
+        /// on-update notification is queued for them.
+        /// </summary>
+        public bool SkipUpdateNotifications { get; set; }
+        /// <summary>
+        /// Defaults to false. When true, disables are still written to the directory but no
+        /// on-disable notification is queued for them.
+        /// </summary>
+        public bool SkipDisableNotifications { get; set; }
         /// <summary>
         /// Every message created by ProcessNotification is inserted here. No other code in this
         /// class reads from it.
@@ -570,7 +586,8 @@
         /// <summary>
         /// Queues one notification message for the given event type and slot. Slot 0 corresponds to
         /// the unnumbered notification and slots 1 to 9 to the numbered ones. Failures are logged
-        /// per message so that one bad slot does not stop the others.
+        /// per message so that one bad slot does not stop the others. Nothing is queued when the
+        /// Skip property for the event type is set.
         /// </summary>
         void ProcessNotification(Employee employee, IUser user, string onType, int slotNo = 0)
         {
@@ -578,6 +595,16 @@
             // with the remaining slots.
             try
             {
+                // A skipped event type returns before the user's values are read, so nothing is
+                // stored or counted. The log line is the only trace of the held-back message.
+                if ((onType == "OnInsert" && this.SkipInsertNotifications)
+                    || (onType == "OnUpdate" && this.SkipUpdateNotifications)
+                    || (onType == "OnDisable" && this.SkipDisableNotifications))
+                {
+                    this.Logger.EmployeeLogInfo(employee.EmployeeId, String.Format("An {0} notification was skipped for {1}", onType, employee.FullName));
+                    return;
+                }
+
                 // These empty strings are only initial values; each is replaced by the reflected
                 // value below, which may be null.
                 string notificationFrom = string.Empty;
